On the loading story screen, a civilization background that finishes loading while a page is already sliding breaks the slideshow. The late image cuts into the running transition: the picture jumps and brightens mid-slide, and the screen accepts another page change before the current one is done. After that the background can settle off-centre and stay there for every later page. A late background should simply appear on its own page without disturbing a slide in progress, and the image should always come to rest where the layout places it. Slow connections make this likely.

The trouble starts where a loaded texture is reported. The handler acts when `background.mainTexture` is null and the loaded name matches the current page, and then assumes it is showing a page at rest. It sets `isChanging` to true, fills the page in, and its callback sets `isFadeOut` to false, restarts `timeCivi` and sets `isChanging` back to false. That is right when nothing is moving. It is wrong when a page change is running, because those flags then belong to the tween.

That combination is reachable. A page change swaps the image through `SetCivilizationInfo`, which probably assigns whatever `ResourceManager.Get` returns, and for a texture that has not arrived I expect that to be null. So a user who taps ahead of the loads, or an automatic advance on a slow line, leaves `mainTexture` null during a slide, and the matching texture can land at any moment of it.

The tween is fragile here because it keeps no state of its own. `UpdateObject` reads `isFadeOut` on every frame to choose colours, text alpha and direction, and the completion handler reads it again to decide whether to swap pages or finish. Flipping the flag from outside turns a slide-out into a slide-in partway through.

Take a `bgWidth` of 1024, a resting x of 0 and a forward step. In phase one the image goes from 0 towards -1024, so at an eased progress of 0.5 it sits at -512. If the incoming page's texture arrives now with `mainTexture` null, `isFadeOut` becomes false. At progress 0.6 the present lines interpolate from -1024 back to 0 and put the image at -409.6, with the tint climbing from black towards grey. It should be at -614.4 and still darkening.

The lasting damage comes next. `isChanging` is also false, and that flag is probably what turns away other page changes. If the user taps an arrow at that point, a second slide-out begins and records `moveFrom` from `bgTransform.localPosition`, which is -409.6. Phase two always returns to `moveFrom`, so the image comes to rest there. The next change records the same wrong position as its start, so every later page inherits the offset.

An arrival during phase two looks harmless at first, since `isFadeOut` is already false. Yet it still clears `isChanging` early. With the image at +512 on its way home, a tap records 512 as the resting place. The older tween is also still alive, and when it completes it sees the newer slide's `isFadeOut` and treats itself as a finished phase one, so an extra phase two starts.

So the handler has to tell three situations apart. With no change running, it behaves as it does today: fill the page, restart the timer, write the page number. During phase one it should do nothing, because `civiIndex` already points to the incoming page and the swap at the end of that phase fetches the texture anyway. Showing it earlier would put the new picture on the outgoing page. During phase two only the picture is missing, so it assigns `mainTexture` and leaves flags and timer to the tween.

I considered refusing page changes until the current background is present. It would close most of the window, but it makes the arrows feel dead on a slow connection, and a texture that never arrives would freeze the slideshow. Letting pages move and filling the image in when it comes keeps what users can do today.

I also want the resting position to stop depending on where the image happens to be. `Setup` already takes the width and the transform, so it is the natural place to record the local position once, as `bgHomePosition`. Both phases then measure from it, and `moveFrom` and `moveTo` have no further purpose. Phase one places the image at home before it starts, which changes nothing when it is already there. The away position keeps the same x of plus or minus `bgWidth`, the home y and a z of zero, exactly as `moveTo` has it now.

For the tween itself, I pass the phase into `StartUpdateBackground` and compute both ends there, then hand them to `UpdateObject`. The callbacks capture those values, so a running slide cannot change direction halfway. Correcting the handler alone would cure the case above, but per-frame decisions would still rest on a shared flag. `isFadeOut` stays, set in one place when a phase starts, because the handler needs it to distinguish sliding out from sliding in.

With that, `UpdateCivilization` no longer has to raise the two flags itself; starting phase one does it within the same call. The end of a change and the at-rest arrival do the same three things, restarting the timer, releasing `isChanging` and writing the page number, so they share `FinishPageChange`. Apart from `Setup`, that is the only place that releases a change.

There is one consequence to cover in `Setup`. Today the first arrival clears `isChanging` whatever its state, and the new handler deliberately does not. If a screen object were ever set up again after being taken down mid-slide, a leftover true would never be released, so `Setup` clears it. In that same case the recorded home could be wrong; I expect each showing to get a fresh object, but that still has to be checked.

Going back over the first example with the new lines: the arrival at -512 returns without touching anything, progress 0.6 gives -614.4, and a tap at that point still finds `isChanging` true. At the end of phase one the image moves to +1024 and slides to 0 with the texture in place. In the second example the picture appears at +512 and the slide finishes at 0. The title screen opens this one through `Show` and the swipe detector calls `OnSwipe`; neither has to change.

A test should deliver the current page's texture at rest, during phase one and during phase two, with `mainTexture` null each time. At rest, the page number and timer update immediately. In both moving cases `isChanging` must stay true until phase two completes, and the final local position must equal the one recorded in `Setup`. Running it forwards and backwards, with a second page change requested just after the arrival, pins down the lasting offset. A resting x other than 0 is worth including, since it shows that the slide returns to the layout's position and not merely to zero.

@@ -47,8 +47,11 @@
 	/// </summary>
 	private float fadeDuration = 0.4f;
 	private int bgWidth;													// 文明背景画像の幅
-	private Vector3 moveTo = Vector3.zero;
-	private Vector3 moveFrom = Vector3.zero;
+	/// <summary>
+	/// Local position of the background at rest, recorded in Setup. Every slide leaves from here
+	/// or returns here, wherever the image is when the slide starts.
+	/// </summary>
+	private Vector3 bgHomePosition = Vector3.zero;
 	/// <summary>
 	/// Dimmed grey tint used at full visibility; the fades lerp between this color and black.
 	/// </summary>
@@ -173,6 +176,9 @@
 		civiDuration = Model.Instance.D.Constant.CIVILIZATION_DISPLAY_TIME;
 		bgWidth = background.width;
 		bgTransform = background.transform;
+		bgHomePosition = bgTransform.localPosition;
+		// A texture arriving later does not release a running change, so start without one.
+		isChanging = false;
 		
 		// 色の設定
 		background.color = bgBaseColor;
@@ -361,26 +367,52 @@
 		// Acts only while no texture is shown and the loaded name is the current civilization's.
 		// If civilizations[0]'s texture arrives third, the first two calls do nothing.
 		if(background.mainTexture == null && currentBackgroundpath == name) {
-			isChanging = true;
-
-			// Shows the first page without a tween; the callback restarts the auto-advance timer
-			// from this moment.
-			SetCivilizationInfo(civilizations[civiIndex], true, () => 
-			                    {
-				isFadeOut = false;
-				timeCivi = Time.time;
-				isChanging = false;
-				
-				pageNum.text = string.Format ("- {0} / {1} -", civiIndex + 1, civilizations.Count);
-			});
-		}
-	}
-
+			// While a page change is running, its flags and timer belong to the tween. During the
+			// slide out, civiIndex is already the incoming page and the swap at the end of that
+			// phase fetches this texture. During the slide in, only the missing image is filled in.
+			if (isChanging)
+			{
+				if (!isFadeOut)
+				{
+					background.mainTexture = ResourceManager.Get<Texture2D>(currentBackgroundpath);
+				}
+				return;
+			}
+
+			// Shows the page without a tween; the callback restarts the auto-advance timer from
+			// this moment.
+			SetCivilizationInfo(civilizations[civiIndex], true, FinishPageChange);
+		}
+	}
+
+	/// <summary>
+	/// Called once the current page is in place: restarts the auto-advance timer, allows the next
+	/// page change and shows the page number.
+	/// </summary>
+	void FinishPageChange()
+	{
+		timeCivi = Time.time;
+		isChanging = false;
+		
+		pageNum.text = string.Format ("- {0} / {1} -", civiIndex + 1, civilizations.Count);
+	}
 
 	//タイムスケールをもとにしてアニメーションする
-	void StartUpdateBackground()
+	/// <param name="fadeOut">true for phase one (slide out), false for phase two (slide in)</param>
+	void StartUpdateBackground(bool fadeOut)
 	{
 		isChanging = true;
+		isFadeOut = fadeOut;
+
+		// Both ends are fixed here for the whole phase. With bgWidth 1024 going forward and a home
+		// x of 0, phase one slides from 0 to -1024, then phase two starts at +1024 and slides back
+		// to 0 while brightening.
+		float outX = isIncrement ? -bgWidth : bgWidth;
+		Vector3 away = new Vector3(fadeOut ? outX : -outX, bgHomePosition.y);
+		Vector3 slideFrom = fadeOut ? bgHomePosition : away;
+		Vector3 slideTo = fadeOut ? away : bgHomePosition;
+		bgTransform.localPosition = slideFrom;
+
 		// QuintOut over a fixed 0.8 seconds, the same length passed to Go.to, maps elapsed time to
 		// a progress value t from 0 to 1.
 		var easeFunction = GoTweenUtils.easeFunctionForType(GoEaseType.QuintOut);
@@ -389,63 +421,45 @@
 			//tween.totalElapsedTimeは現在経過時間が入るので、easeを作るためにはdurationでわる必要が発生。
 			//ただし、FromでTweenConfigを生成するときにdurationがわからない
 			float t = easeFunction(tween.totalElapsedTime, 0.0f, 1.0f, 0.8f);
-			UpdateObject(t);
+			UpdateObject(fadeOut, slideFrom, slideTo, t);
 		}
 		).onComplete((_) => 
 		             {
-			// When phase one (fade out) ends, the texture and text are swapped and the image is
-			// moved to the opposite side. With bgWidth 1024 going forward, it slid from 0 to
-			// -1024, jumps to +1024, then phase two slides it back to 0 while brightening.
-			if(isFadeOut) {
-				SetCivilizationInfo(civilizations[civiIndex],true,() => 
+			// When phase one (fade out) ends, the texture and text are swapped and phase two
+			// brings the image back in from the opposite side.
+			if(fadeOut) {
+				SetCivilizationInfo(civilizations[civiIndex], true, () => 
 				                    {
-					var pos = bgTransform.localPosition;
-					
-					// 移動先の位置修正
-					pos.x = isIncrement ? bgWidth : -bgWidth;
-					bgTransform.localPosition = pos;
-					moveTo.x = pos.x;
-					
-					isFadeOut = false;
-					StartUpdateBackground();
+					StartUpdateBackground(false);
 				});
 			}
 			else {
-				timeCivi = Time.time;
-				isChanging = false;
-				
-				pageNum.text = string.Format ("- {0} / {1} -", civiIndex + 1, civilizations.Count);
+				FinishPageChange();
 			}
 		});
-		
-		// moveFrom is recorded only in phase one, so phase two returns the image to where it
-		// started.
-		if(isFadeOut) {
-			moveFrom = bgTransform.localPosition;
-			moveTo.x = isIncrement ? -bgWidth : bgWidth;
-			moveTo.y = moveFrom.y;
-		}
 		
 		// Go.to only drives the timing; onUpdate sets the positions and colors through
 		// UpdateObject.
 		Go.to(bgTransform, 0.8f, goTweenConfig);
 	}
 	
-	void UpdateObject(float timeRatio)
-	{
-		Color mfrom = isFadeOut ? bgBaseColor : Color.black;
-		Color mto = isFadeOut ? Color.black : bgBaseColor;
+	/// <summary>
+	/// Applies one frame of a slide. The phase and both ends come from the tween that runs it, so
+	/// nothing outside can turn the slide around halfway.
+	/// </summary>
+	void UpdateObject(bool fadeOut, Vector3 from, Vector3 to, float timeRatio)
+	{
+		Color mfrom = fadeOut ? bgBaseColor : Color.black;
+		Color mto = fadeOut ? Color.black : bgBaseColor;
 		background.color = Color.Lerp(mfrom, mto, timeRatio);
 		
-		Vector3 from = isFadeOut ? moveFrom : moveTo;
-		Vector3 to = isFadeOut ? moveTo : moveFrom;
 		// unclampedVector3Lerp takes a start point and a delta, so to - from is passed rather than
 		// the end point.
 		bgTransform.localPosition = GoTweenUtils.unclampedVector3Lerp(from, to - from, timeRatio);    
 		
 		// 文字情報もtime切り替えにする
-		float fromText = isFadeOut ? 1.0f : 0.0f;
-		float toText = isFadeOut ? 0.0f : 1.0f;
+		float fromText = fadeOut ? 1.0f : 0.0f;
+		float toText = fadeOut ? 0.0f : 1.0f;
 		float lerpFloat = Mathf.Lerp(fromText, toText, timeRatio);
 		civiName.alpha = lerpFloat;
 		civiDescription.alpha = lerpFloat;
@@ -459,8 +473,6 @@
 			return;
 		}
 		
-		isFadeOut = true;
-		isChanging = true;
 		isReadingImage = false;
 		time = 0f;
 		
@@ -472,7 +484,7 @@
 		}
 
 		// 画像の更新
-		StartUpdateBackground();
+		StartUpdateBackground(true);
 
 		if (playSwipeSE)
 		{
